Callers who compute a pressure change over a known time span, such as one minute or one millisecond, cannot ask which pressure change rate unit belongs to that span. The lookups take only a name or an id, so each caller needs its own table from time spans to units. It should be possible to look up, try and check a unit by the time it counts per, under the same collection limit as today, and to get that time back from a unit. Only exact spans should match. Name and id lookups must behave as they do now.

The lookups here answer two kinds of question: which unit goes with this name, and which goes with this id. In both cases a failed search ends in `_unknown`, `TryParse` reports whether the result differs from `unknown`, and `IsUnit` passes the result of `Parse` on to the check on the unit itself. What is missing is the one property that tells the named units apart, namely the length of time each of them counts per.

That matters because a pressure change rate usually starts life as a difference between two readings taken some time apart. The code doing the subtraction holds a `TimeSpan`, and a rate is built from a number and a unit, as in `new PressureChangeRate(1, PressureChangeRateUnit.Pas)`. To get from the span to the unit, a caller must today write out its own chain of comparisons, or put together a unit name by hand. Either way the knowledge that `Pamin` goes with one minute ends up outside the class that defines `Pamin`.

Take `TimeSpan.FromMinutes(1)` as an example. Under the present code there is no overload that accepts it, so `Parse(TimeSpan.FromMinutes(1))` does not compile. Turning it into text gives `00:01:00`, which is hardly a unit name. With an interval overload the same call gives the Pa/min unit, provided the collection lists it, and `TryParse` with the same argument returns true.

I want the correspondence stated once. Four `TimeSpan` fields next to the cached units hold one hour, one minute, one second and one millisecond, and `TryGetInterval` is the only method that pairs them with `_Pah`, `_Pamin`, `_Pas` and `_Pams`. The lookup by interval walks the collection and asks `TryGetInterval` about each unit. A switch on ticks that returns the cached fields directly would be shorter, but the reverse direction would then need a second table. It would also hand back a cached unit without asking whether the collection lists it, and these lookups are meant to be limited to the collection.

The collection check in the reverse direction comes from `IsUnit(Unit)`, which accepts a unit only if it reports itself as one and is also listed for pressure change rates. `TryGetInterval` calls it first. This also covers an awkward case: if one of the cached fields ever held `Unit.unknown`, because its name did not parse, comparing straight away would give the unknown unit a time span. With the check in front, an unknown unit should be refused before any comparison, since it presumably does not report itself as a unit.

Matching is exact, and I think that is the only safe rule. `TimeSpan.FromSeconds(60)` equals `TimeSpan.FromMinutes(1)`, so it finds Pa/min, which is right because both describe the same duration. `TimeSpan.FromSeconds(90)` equals none of the four and gives `unknown`. Rounding to the nearest unit would be tempting for measured sampling intervals, but a value labelled with a rounded unit would simply be wrong, and the caller would have no sign of it. Negative spans match nothing for the same reason.

Zero needs a moment's thought, because `TryGetInterval` has to assign something to its out parameter when it fails, and `TimeSpan.Zero` is the natural choice. If the lookup compared only the returned value, a zero argument would match the first listed unit that has no interval. It therefore tests the boolean result before the equality, so `Parse(TimeSpan.Zero)` gives `unknown` whatever else the collection holds. A listed unit outside the named four, should there be one, likewise yields false and zero rather than a guessed time.

I extend `Parse`, `TryParse` and `IsUnit` with overloads rather than inventing a separate family of names, since name and id already share those three and an interval is one more key for the same search. `TimeSpan` is a struct, with no implicit conversion from an integer or a string, so existing calls with a name or an id still bind to the methods they use now. A null argument cannot bind to it either.

The order of static initialisation deserves a check as well. The four spans are field initialisers, which run before the body of the static constructor, and they depend on nothing but the standard library. So they add no new link between this class and the collection, which itself refers back to `PressureChangeRateUnit.Pamin`. The pairing relies on `==` between units, which the collection already uses when it compares a unit with `Pamin`.

The description at the top of the file says that `TryParse` and `IsUnit` build on the result of `Parse`. That stays true for the new key, but it should say that an interval is now accepted and that the reverse question can be asked, otherwise a reader would take name and id as the whole story.

Tests should pin each of the four spans to its unit and each unit back to its span, so that a swapped pair shows up in both directions. Beyond that I would cover sixty seconds finding Pa/min, ninety seconds and zero giving `unknown` with `TryParse` false, and `TryGetInterval` returning false with a zero span for `Unit.unknown`. A unit from another quantity, such as a plain length, belongs there too, because it exercises the collection check. The existing conversion of 1 Pa/s to 60 Pa/min agrees with the ratio between the one-second and one-minute spans.

@@ -2,7 +2,9 @@
  * Exposes the named pressure change rate units and lookups limited to
  * PressureChangeRateUnitCollection. The static constructor parses the four unit names once with
  * Unit.Parse and caches them. Parse walks the collection's units and returns Unit.unknown when
- * none matches; TryParse and IsUnit build on that result.
+ * none matches; TryParse and IsUnit build on that result. Besides a name or an id, these lookups
+ * accept the time interval a unit counts per, such as one minute for Pa/min. TryGetInterval
+ * answers the reverse question and returns the interval of a given unit.
  */
 using System;
 namespace Selbera.Domain.Mechanics
@@ -16,6 +18,12 @@
         private static Unit _Pamin;
         private static Unit _Pas;
         private static Unit _Pams;
+
+        // The time intervals that the four units above count per, in the same order.
+        private static readonly TimeSpan _hour = TimeSpan.FromHours(1);
+        private static readonly TimeSpan _minute = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan _second = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan _millisecond = TimeSpan.FromMilliseconds(1);
 
         static PressureChangeRateUnit()
         {
@@ -59,6 +67,18 @@
             return _unknown;
         }
 
+        public static Unit Parse(TimeSpan interval)
+        {
+            // Only an exact match counts: sixty seconds finds Pa/min, ninety seconds finds nothing.
+            foreach (Unit unit in PressureChangeRateUnitCollection.Units.UnitsArray)
+            {
+                TimeSpan unitInterval;
+                if (TryGetInterval(unit, out unitInterval) && unitInterval == interval)
+                    return unit;
+            }
+            return _unknown;
+        }
+
         public static bool TryParse(string name, out Unit result)
         {
             result = Parse(name);
@@ -72,6 +92,12 @@
             return result != unknown;
         }
 
+        public static bool TryParse(TimeSpan interval, out Unit result)
+        {
+            result = Parse(interval);
+            return result != unknown;
+        }
+
         public static bool IsUnit(string unit)
         {
             return IsUnit(Parse(unit));
@@ -80,6 +106,11 @@
         public static bool IsUnit(int id)
         {
             return IsUnit(Parse(id));
+        }
+
+        public static bool IsUnit(TimeSpan interval)
+        {
+            return IsUnit(Parse(interval));
         }
 
         public static bool IsUnit(Unit unit)
@@ -96,5 +127,27 @@
             else
                 return false;
         }
+
+        public static bool TryGetInterval(Unit unit, out TimeSpan interval)
+        {
+            // Stays zero when the unit is not a pressure change rate unit or is none of the
+            // four named ones.
+            interval = TimeSpan.Zero;
+            if (!IsUnit(unit))
+                return false;
+
+            if (unit == _Pah)
+                interval = _hour;
+            else if (unit == _Pamin)
+                interval = _minute;
+            else if (unit == _Pas)
+                interval = _second;
+            else if (unit == _Pams)
+                interval = _millisecond;
+            else
+                return false;
+
+            return true;
+        }
     }
 }
